An appointment holds a start and an end but cannot answer anything about the time between them. Changing the start leaves the end behind, so rescheduling can produce an appointment that finishes before it begins, and every screen has to repeat the date arithmetic. Appointments should be able to move to another moment or another day keeping their length, report that length, and tell whether they fall on a given day or clash with another appointment. The end is exclusive; an end before the start counts as no length. Setting the existing dates and times directly must behave as today.

StartDate and EndDate are two independent properties, each of which only hands its value to SetProperty. Nothing relates one to the other. That suits loading a record or filling in a form field by field, but it means the model has no notion of the appointment as a stretch of time. Anyone who wants to postpone a meeting has to remember to compute and assign both ends.

A concrete case shows the trouble. Take an appointment from 10 March 09:30 to 10 March 11:00 and assign 14 March 09:30 to StartDate. Under the present lines EndDate stays at 10 March 11:00, so the appointment ends almost four days before it starts. With the new MoveTo given the same value, StartDate becomes 14 March 09:30 and EndDate becomes 14 March 11:00, because the hour and a half is measured first and carried over.

The tempting shortcut is to let the StartDate setter drag EndDate along. I reject it because the setter cannot know why it is being called. Code that fills an object from storage probably assigns the properties in some order, and a setter that shifts the other date would make the result depend on that order. An edit form where the user deliberately shortens a meeting by starting later would also break. Moving is a different intention from setting a field, so it gets its own operation, and the summary of StartDate points to it.

I also prefer methods over new properties such as a bindable length. A public property on a model may be picked up by whatever maps or serialises these objects, and I do not want to put extra columns or fields into saved data as a side effect. Methods avoid that question. The price is that a view cannot bind to the length directly, but it can recompute it whenever StartDate or EndDate announces a change.

GetDuration returns EndDate minus StartDate when the end is later, and TimeSpan.Zero otherwise. Reversed dates are possible today because neither setter checks them, and so is an EndDate that was never assigned. A negative length would be harmful in MoveTo, since it would faithfully reproduce the reversed state at the new position. Treating it as zero means that moving such an appointment leaves it ending at the moment it starts, which is at least coherent and easy to correct afterwards.

MoveTo has two details worth care. The new end is calculated before anything is assigned, so if the sum passes the range of DateTime the exception arrives while the appointment is still intact. The order of the assignments also matters, because each one goes through SetProperty and can notify listeners in between. When moving later I assign EndDate first, and when moving earlier StartDate first. A listener reacting to the first notification then sees a temporarily longer appointment rather than a reversed one, provided it was in order to begin with.

Moving to another day needs the day of one value and the time of another, which is exactly what the StartTime and EndTime setters already build by hand. Rather than writing that constructor call a third time I put it in CombineDayAndTime and let all three use it. The setters keep their results: the day comes from the stored date, hour, minute and second come from the assigned value, milliseconds are dropped and the Kind is Unspecified. For an EndDate on 10 March and an assigned value of 14:30:15 on any day, both the present and the new lines give 10 March 14:30:15.

One consequence is that MoveToDay also drops a fraction of a second from the start, following the same rule as StartTime. The length is unaffected, because it is measured from the dates as they stand before the move and added to the new start. MoveTo, by contrast, takes the given moment as it is, fractions and Kind included, and the end inherits the Kind from it.

For the questions about days and clashes I treat the end as exclusive. A meeting from 22:00 on 10 March to 00:00 on 11 March belongs to 10 March only, and one from 09:00 to 10:00 does not clash with one from 10:00 to 11:00. Anything else would make back-to-back meetings conflict, which is rarely what a calendar wants. I state the rule in the class summary and on EndDate, since it is the convention that all the answers depend on.

OccursOn first accepts the day on which the appointment starts, whatever its length, so a reminder with no duration still appears on its day. For any other day it requires that the appointment began before that midnight and ends after it. Comparing against the one midnight avoids computing the following day, which would overflow on the last day DateTime can represent.

OverlapsWith compares each start with the other end, using the start plus GetDuration for both sides so that reversed dates do not produce odd answers. An appointment without length clashes with another only when it falls strictly inside it; sitting on either edge does not count. Comparing an appointment with itself gives true whenever it has some length, so a caller checking a list has to skip the one being edited. I leave that to the caller, because which records count as the same one is not something the dates can decide.

Tests should pin down a move later and a move earlier, including the dates seen from inside the first notification, and a move that overflows leaving both dates alone. They should cover a reversed appointment collapsing to zero length, an overnight meeting ending exactly at midnight, a zero-length one on its own day, and two meetings that merely touch. It is also worth asserting that StartTime and EndTime still drop milliseconds and keep the stored day, and that assigning StartDate directly still leaves EndDate where it was.

@@ -4,7 +4,8 @@
 namespace EvneZo.Models
 {
     /// <summary>
-    /// Representa um compromisso
+    /// Representa um compromisso. O período começa em StartDate (inclusive) e termina em
+    /// EndDate (exclusive).
     /// </summary>
     public sealed class Appointment : NotifyPropertyChanged
     {
@@ -51,12 +52,13 @@
         public string Location { get { return location; } set { SetProperty(ref location, value); } }
 
         /// <summary>
-        /// Data de início do compromisso
+        /// Data de início do compromisso. Alterar esta data não altera EndDate; para deslocar o
+        /// compromisso inteiro usar MoveTo ou MoveToDay.
         /// </summary>
         public DateTime StartDate { get { return startDate; } set { SetProperty(ref startDate, value); } }
 
         /// <summary>
-        /// Data de fim do compromisso
+        /// Data de fim do compromisso. Este instante já não pertence ao compromisso.
         /// </summary>
         public DateTime EndDate { get { return endDate; } set { SetProperty(ref endDate, value); } }
 
@@ -66,6 +68,75 @@
         public DateTime CreationDate { get; set; }
 
         #endregion Properties
+
+        #region Period
+
+        /// <summary>
+        /// Duração do compromisso; zero se a data de fim não for posterior à data de início
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndDate > StartDate ? EndDate - StartDate : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Desloca o compromisso para um novo início, mantendo a duração
+        /// </summary>
+        public void MoveTo(DateTime newStart)
+        {
+            // Worked out before any assignment, so an end out of range leaves both dates untouched.
+            DateTime newEnd = newStart.Add(GetDuration());
+
+            // Each assignment may notify, so the order keeps the end from falling before the start.
+            if (newStart > StartDate)
+            {
+                EndDate = newEnd;
+                StartDate = newStart;
+            }
+            else
+            {
+                StartDate = newStart;
+                EndDate = newEnd;
+            }
+        }
+
+        /// <summary>
+        /// Desloca o compromisso para outro dia, mantendo a hora de início e a duração
+        /// </summary>
+        public void MoveToDay(DateTime day)
+        {
+            MoveTo(CombineDayAndTime(day, StartDate));
+        }
+
+        /// <summary>
+        /// Indica se o compromisso ocupa alguma parte do dia; o dia de início conta sempre
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            DateTime midnight = day.Date;
+            return StartDate.Date == midnight || (StartDate < midnight && EndDate > midnight);
+        }
+
+        /// <summary>
+        /// Indica se os dois compromissos se sobrepõem; períodos apenas contíguos não contam
+        /// </summary>
+        public bool OverlapsWith(Appointment other)
+        {
+            // Start plus duration, so that reversed dates count as an appointment without length.
+            DateTime end = StartDate.Add(GetDuration());
+            DateTime otherEnd = other.StartDate.Add(other.GetDuration());
+            return StartDate < otherEnd && other.StartDate < end;
+        }
+
+        /// <summary>
+        /// Junta o dia de uma data com a hora, minuto e segundo de outra
+        /// </summary>
+        private static DateTime CombineDayAndTime(DateTime day, DateTime time)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        #endregion Period
 
         /// <summary>
         /// Hora do compromisso inicial
@@ -82,8 +153,7 @@
                 // Keeps the day of StartDate and takes only hour, minute and second from value;
                 // milliseconds are dropped and Kind becomes Unspecified. If StartDate is unset,
                 // the result falls on DateTime.MinValue's day.
-                value = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, value.Hour, value.Minute, value.Second);
-                StartDate = value;
+                StartDate = CombineDayAndTime(StartDate, value);
             }
         }
 
@@ -100,8 +170,7 @@
             {
                 // Same rule as StartTime: EndDate's day is kept and value's time is applied. For
                 // example, value 14:30:15 on any day gives EndDate's day at 14:30:15.
-                value = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, value.Hour, value.Minute, value.Second);
-                EndDate = value;
+                EndDate = CombineDayAndTime(EndDate, value);
             }
         }
     }
